An element with nothing inside always comes out of XmlTextWriter as a self-closing tag. Some consumers, such as HTML-style parsers and strict text comparisons, need a separate start and end tag instead, and callers have no way to ask for that. Add an opt-in setting on the writer for this. Output must stay exactly as it is today unless the setting is turned on.

WriteEndElement decides between two endings by looking at _allowMoreAttribs on the current context. If it is still true, the start tag was never closed, so the method writes "/>" and, when formatting is on, a line break. Otherwise it goes on to the end tag, indented only when formatting is on and _elementCount is above zero. Nothing the caller can set influences the first choice, so an element without content is always self-closed. To an XML parser the two forms mean the same, but a consumer that reads the output as HTML or compares it as text does see a difference.

I want a boolean property next to WriteDefaultElementValues, since that is already where the writer exposes a plain switch for what gets written. I call it ExpandEmptyElements and leave it false by default. XmlObjectBase configures its writer by setting Formatting, IndentChars, EOLType and WriteDefaultElementValues; it knows nothing of the new switch, so it keeps getting self-closed elements. A separate method for a full end tag would be the other route, but then every place that ends an element would have to pick one of two calls, while this is really a choice for the whole document.

In WriteEndElement the self-closing branch gets the extra condition that the switch is off. With the switch on, an element whose tag is still open falls into the end-tag branch, which must first write the missing '>'. I make the indent test the alternative to that step: an empty element has no children, so its end tag has to sit directly against the start tag. Indenting there would put whitespace inside an element that is meant to be empty.

Take an element named a, in no namespace and with no attributes, ended straight after it is started. Today that gives <a/>, and with the switch off it still does. With the switch on it gives <a></a>. If a holds one child b that is itself empty, a's start tag is already closed, so a follows the same path as before and keeps its indented end tag under formatting; only b changes, from <b/> to <b></b>. Empty text deserves attention too: WriteString returns before touching the tag when the text has no characters, so such an element still counts as empty and follows the switch. Its summary promises self-closing, which would no longer always hold, so I reword it.

Tests should pin the default <a/> form, the expanded form with formatting on and off, an empty element that carries an attribute, and one given only empty text. A nested case with formatting on is worth having as well, to show that no whitespace lands between the two tags of the empty child while the parent's end tag is still indented.

@@ -81,6 +81,13 @@
         public bool WriteDefaultElementValues { get; set; }
 
         /// <summary>
+        /// When true, an element with no content is written with a separate end tag, as
+        /// &lt;name&gt;&lt;/name&gt;, instead of self-closing as &lt;name/&gt;. Off by default. It
+        /// is read when an element ends, so a change applies to every element that ends later.
+        /// </summary>
+        public bool ExpandEmptyElements { get; set; }
+
+        /// <summary>
         /// Any value other than Indented turns indentation off.
         /// </summary>
         public System.Xml.Formatting Formatting
@@ -305,7 +312,8 @@
 
         /// <summary>
         /// Needs an open element. Empty text writes nothing, not even the '&gt;', so an element
-        /// whose only content is empty text still self-closes.
+        /// whose only content is empty text ends like one with no content: it self-closes unless
+        /// ExpandEmptyElements is set.
         /// </summary>
         public override void WriteString(String text, Conversions.ConversionType type, Boolean isDefaultValue)
         {
@@ -342,12 +350,13 @@
 
         /// <summary>
         /// Needs an open element. If the start tag is still open, nothing was written inside, so
-        /// the element self-closes as &lt;name/&gt;. Otherwise the end tag is indented only when
+        /// the element self-closes as &lt;name/&gt;, or is written as &lt;name&gt;&lt;/name&gt;
+        /// when ExpandEmptyElements is set. Otherwise the end tag is indented only when
         /// formatting is on and at least one child element or comment was counted.
         /// </summary>
         public override void WriteEndElement()
         {
-            if (_context._allowMoreAttribs == true)
+            if (_context._allowMoreAttribs == true && !ExpandEmptyElements)
             {
                 _buffer.Write("/>");
                 if (_formatXml == true)
@@ -357,7 +366,14 @@
             }
             else
             {
-                if (_formatXml == true && _context._elementCount > 0)
+                // An expanded empty element still needs the '>' of its start tag. Its end tag
+                // follows at once, with no indent, so that the element stays empty.
+                if (_context._allowMoreAttribs == true)
+                {
+                    _context._allowMoreAttribs = false;
+                    _buffer.Write('>');
+                }
+                else if (_formatXml == true && _context._elementCount > 0)
                 {
                     _buffer.Write(new StringBuilder().Insert(0, IndentChars, _context._indentDepth).ToString());
                 }
